A listener for update-player-countdowns responses is always told about responses that were already there when it attaches, through the same callback as new ones, so one-off reactions fire on stale responses. Whoever sets up these systems should be able to opt out; existing setups must behave as before.

Today the constructor of UpdatePlayerCountdownsResponseCommandGroupEventListenerSystems always adds two systems: the notify system, which replays every response already present when a listener component is added, and the event system, which forwards later entries and exits. Both end in the same Added callback, so a listener cannot tell a replayed response from a fresh one. That suits a view that mirrors current state, but not one that reacts once to an arrival, and the constructor offers no way to have the second path without the first.

I want the choice at the point where the two paths are put together, because that is the only place that knows about both. Leaving out the notify system is enough; neither system needs to know about the option. Marking replayed calls in the callback itself would be finer grained, but it would change the listener contract for every implementer. The cost of my choice is that it applies to all listeners served by this set of systems, not to one at a time, which I accept for a small option.

The new argument, replayExistingCommands, comes last and defaults to true. GroupEventListenerFeature builds these systems with just the two contexts, so it still compiles and still gets the replay. Take a response with id 7 already present when a listener attaches, and one with id 8 arriving afterwards. Under the present lines the listener gets Added for 7 and for 8, and the new lines do the same when the argument is omitted. With false it gets Added for 8 only.

One consequence deserves a comment: with the replay off, removing response 7 still reaches the listener as Removed, although it never heard of 7 being added. I state that in the header and at the constructor instead of hiding it, since tracking what each listener has seen would need state that neither path keeps now. A test should pin down both settings with an existing and a later response, plus that unmatched removal.

@@ -5,6 +5,10 @@
  * response component. The reactive notify system replays every response command already present to
  * a listener when its listener component is added. Both paths call the same Added callback, so a
  * listener treats existing and new commands alike.
+ *
+ * The replay is on by default and can be switched off when the systems are built. Listeners then
+ * hear only of changes made while they are attached, which can include the removal of a command
+ * whose arrival they were never told of.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -14,9 +18,17 @@
 {
     public class UpdatePlayerCountdownsResponseCommandGroupEventListenerSystems : Systems
     {
-        public UpdatePlayerCountdownsResponseCommandGroupEventListenerSystems (UIContext uiContext, CommandContext commandContext)
+        // Pass false for replayExistingCommands when listeners should react only to commands that
+        // arrive after they attach. The choice holds for every listener these systems serve, and
+        // such a listener must tolerate a Removed call without an earlier Added call.
+        public UpdatePlayerCountdownsResponseCommandGroupEventListenerSystems (UIContext uiContext, CommandContext commandContext, bool replayExistingCommands = true)
         {
-            Add(new NotifyUpdatePlayerCountdownsResponseCommandGroupEventListenerSystem(uiContext,commandContext));
+            if (replayExistingCommands)
+            {
+                Add(new NotifyUpdatePlayerCountdownsResponseCommandGroupEventListenerSystem(uiContext,commandContext));
+            }
+
+            // Later changes are always forwarded, whatever the replay setting.
             Add(new UpdatePlayerCountdownsResponseCommandGroupEventListenerSystem(commandContext,uiContext));
         }
     }
